In the startup service, each of the three phases has its teardown, a shutdown call followed by dropping the reference, written out twice: once where the phase completes and once in the engine shutdown handler. That makes six copies of a pair that must stay together, and a change to how a phase is released has to be made in two distant places. We want each phase's teardown stated once and used by both routes. Behaviour must not change: same order of calls, same treatment of phases that are no longer held, same failure on an unexpected completion message.

A phase can end in two ways here. Either its completion handler runs, or the ShutDown handler finds the phase still held and tears it down. Both routes do the same two things: call ShutDown on the phase object, then set the field to null. With three phases and two routes, that pair is written six times, and nothing ties the copy in PhaseOneComplete to the copy in ShutDown.

The pair matters because the second half protects the first. ShutDown decides what to tear down by testing each field against null, so a completion handler that forgot to clear its field would leave a finished phase to be shut down again later. The existing comment on ShutDown says as much, but it sits on only one of the two routes, while the completion handlers depend on the same rule. I want the rule in one place per phase, with the comment beside it.

The plan is three small private methods, ShutDownPhaseOne, ShutDownPhaseTwo and ShutDownPhaseThree, each holding the call and the null assignment for its own field. The completion handlers call them directly, and ShutDown calls them inside its existing null checks. The handlers then read as a sequence of steps: shut down phase one, start phase two.

The tempting shortcut is to move the null check into these methods, so that ShutDown shrinks to three plain calls. I decide against it because it changes what the completion handlers do. Today PhaseOneComplete dereferences phaseOne without a check, so a completion message arriving when that phase is not held fails at once with a NullReferenceException. With the check inside the shared method, the same message would pass quietly and go on to StartPhaseTwo, replacing whatever phase two object is there. The check therefore stays in ShutDown, the only route where an absent phase is normal, and the comment on the first method says that the caller must know the phase is held.

I also consider a single generic method taking the field by reference, or one field for the current phase. Either needs a common base type or interface for the three phase classes, or a delegate to stand in for one, and whether such a type exists still has to be checked. One field would also lose the distinction between phases: a stray phase two completion during phase one would shut down the wrong object instead of failing. Three explicit methods are a little longer, but they assume nothing new about the phase classes.

Take an engine shutdown while phase two is active, so phaseOne is null, phaseTwo is set and phaseThree is null. Under the present lines the first check is false, the second block calls phaseTwo.ShutDown() and clears the field, the third check is false, and RemoveListeners runs. Under the new lines the same checks give the same answers, and the second one calls ShutDownPhaseTwo, which does the same two things in the same order. For a normal phase one completion, both forms shut phaseOne down, clear it and only then call StartPhaseTwo.

Order is the thing to keep exact. The field is cleared after the phase's own ShutDown returns, not before, so if that call throws, the field stays set, as it does now. In PhaseThreeComplete the teardown still comes ahead of CloseLoadingScreen and StopWatchdogTimer. All the new methods are private, and EngineService only constructs the service and calls Run, so nothing outside is touched.

A test, if the phase objects can be observed, should pin down three things: an engine shutdown in the middle of a phase shuts down that phase exactly once and no other; a completed phase is not shut down again by a later engine shutdown; and a completion message for a phase that is not held still throws and does not start the next one. The last guards against someone later folding the null check into the shared methods.

@@ -75,8 +75,7 @@
 		/// </summary>
 		private void PhaseOneComplete()
 		{
-			phaseOne.ShutDown();
-			phaseOne = null;
+			ShutDownPhaseOne();
 			StartPhaseTwo();
 		}
 
@@ -88,8 +87,7 @@
 
 		private void PhaseTwoComplete()
 		{
-			phaseTwo.ShutDown();
-			phaseTwo = null;
+			ShutDownPhaseTwo();
 			StartPhaseThree();
 		}	
 
@@ -105,8 +103,7 @@
 		/// </summary>
 		private void PhaseThreeComplete()
 		{
-			phaseThree.ShutDown();
-			phaseThree = null;
+			ShutDownPhaseThree();
 
 			CloseLoadingScreen();
 			StopWatchdogTimer();
@@ -140,26 +137,46 @@
 		}
 
 		/// <summary>
-		/// Shuts down only the phases still held; each is nulled so it is not shut down twice.
+		/// The phase is nulled once it is shut down, so ShutDown does not shut it down twice. There
+		/// is no null check here or in the methods for the other phases: the caller must know that
+		/// the phase is held.
+		/// </summary>
+		private void ShutDownPhaseOne()
+		{
+			phaseOne.ShutDown();
+			phaseOne = null;
+		}
+
+		private void ShutDownPhaseTwo()
+		{
+			phaseTwo.ShutDown();
+			phaseTwo = null;
+		}
+
+		private void ShutDownPhaseThree()
+		{
+			phaseThree.ShutDown();
+			phaseThree = null;
+		}
+
+		/// <summary>
+		/// Shuts down only the phases still held; a completed phase has already been nulled.
 		/// </summary>
 		private void ShutDown()
 		{
 			if (phaseOne != null)
 			{
-				phaseOne.ShutDown();
-				phaseOne = null;
+				ShutDownPhaseOne();
 			}
 
 			if (phaseTwo != null)
 			{
-				phaseTwo.ShutDown();
-				phaseTwo = null;
+				ShutDownPhaseTwo();
 			}
 
 			if (phaseThree != null)
 			{
-				phaseThree.ShutDown();
-				phaseThree = null;
+				ShutDownPhaseThree();
 			}
 
 			RemoveListeners();
